Option renames can only be followed one step. Each binding names a single retired section and key. If an option has been renamed twice, a user who skips the middle release loses their value: the oldest key is never read, the new option falls back to its default, and the stale key stays in the file forever. Binding should accept a whole history of retired names, newest first. The first one with a saved value should supply the carried value, and every retired name should be removed. The existing single-rename calls must keep behaving exactly as today.

Today `Bind` takes one `oldSection` and `oldKey`, builds a single `oldDefinition`, and does three things with it. First, if a `normalize` function is given, it re-applies a saved value found under the new or the old definition. Then, unless old and new are equal, it carries the old value when the new definition has nothing saved. Finally, if the old definition is known in `saved` or in the config, it binds that definition hidden and removes it, setting `Migrated`. The whole method is built around exactly one previous name.

That breaks as soon as an option is renamed a second time. Say the history is Materials/Label, then Display/Label, then Display/Name, and a user's file still holds `[Materials]` with `Label = Wood` because they never ran the middle release. The caller can only pass Display/Label as the old name. Nothing is saved there, so nothing is carried, and Display/Name gets its default. Materials/Label is never bound or removed, so it stays in the file as an orphan on every save. The caller can fix this by calling `Bind` twice with different old names, but only with the oldest name first. The second call binds the same new key again, and the first call has already run its own carry and removal.

I want a second `Bind` overload that takes a list of retired definitions, ordered from most recent to oldest. The existing string-based `Bind` becomes a thin wrapper that passes a one-element array. Every existing caller in the settings code and the tests keeps compiling and keeps its behaviour. I prefer a list over something like a `params` tail because `Bind` already ends in an optional `normalize` argument, and a list of `ConfigDefinition` cannot be confused with the leading string parameters of the old signature. Newest first is the natural precedence. If a user somehow has values under both an intermediate and an ancient key, the intermediate one is the later choice and should win.

In the new overload, one loop looks for the first retired definition, other than the new definition itself, that has a saved value. I track that with a `hasCarried` flag rather than relying on `carried` being non-null. A failed `TryGetValue` resets the out variable, and I do not want the meaning to hinge on null. The value logic then becomes a single if/else. If the new definition has a saved value, it is normalised when `normalize` is given and left alone otherwise, because BepInEx has already loaded it. Otherwise, if something was carried, it is set, normalised when possible. This matches the old flow for a single rename. With the new key saved, the old code normalised `current` and skipped the carry, exactly as now. With only the old key saved, the old code set `normalize(old)` twice from the same raw string, which leaves the same result as setting it once. When old equals new, the old code normalised the saved value and returned. Now the equal definition is skipped both in the carry search and in the removal loop, so only the normalisation happens.

Removal becomes a loop over all retired definitions. Any entry that is not the new definition and is known either in `saved` or in `config` is bound hidden under its own `Section` and `Key` and then removed, and `Migrated` is set. I write the skip condition at the top of the loop so that the existing comment about binding hidden and the `Remove`/`Migrated` lines keep their indentation and wording. Only the hidden `config.Bind` call changes, from `oldSection, oldKey` to the definition's own properties, since the strings no longer exist in the new overload. All retired names are removed, not only the one that supplied the value. A leftover ancient key would otherwise still be orphaned, and that is half of the problem.

Edge cases: a retired name listed twice gets bound and removed twice. That is harmless, because the second bind recreates an entry that the second `Remove` drops again, the same as the current code does across repeated calls. An empty list carries nothing and removes nothing, so the method behaves like a plain `config.Bind` plus optional normalisation. The hidden bind still uses `initial` of type `T`. An ancient entry whose text does not parse as `T` may therefore produce a BepInEx warning while it is being removed. The carried value itself goes through `SetSerializedValue` and `normalize`, as before.

Taking the example again under the new lines, the caller passes Display/Label then Materials/Label for Display/Name. Display/Name has nothing saved and Display/Label has nothing saved, so Materials/Label supplies `Wood`. Display/Name becomes `Wood`, or `normalize("Wood")`. Materials/Label is bound hidden and removed, and `Migrated` is true, so the plugin saves. If the file instead holds both `Display.Label = Oak` and `Materials.Label = Wood`, the result is `Oak` and both old keys are removed.

The class summary also needs a sentence saying that an option may be followed through several renames. The new overload gets its own summary describing the ordering and the removal rule, because callers must get the order right.

Tests should pin down several cases. A two-step chain with only the oldest key in the file should carry the value and remove that key. When intermediate and oldest keys are both present, the intermediate one should win and both should be removed. A saved value under the new key should shadow every retired one. The existing single-rename tests should pass unchanged through the wrapper, including the case where old and new definitions are the same and `Migrated` stays false.

@@ -7,8 +7,9 @@
 
 
 /// <summary>
-/// Carries existing option values through option renames. The saved values
-/// are captured when the migration is created, before any option is bound.
+/// Carries existing option values through option renames, including options
+/// renamed more than once. The saved values are captured when the migration
+/// is created, before any option is bound.
 /// </summary>
 sealed class MaterialConfigMigration
 {
@@ -56,27 +57,54 @@
     internal ConfigEntry<T> Bind<T>(string oldSection, string oldKey, string section, string key,
         T initial, ConfigDescription description, Func<string, string> normalize = null)
     {
-        var oldDefinition = new ConfigDefinition(oldSection, oldKey);
+        return Bind(new[] { new ConfigDefinition(oldSection, oldKey) }, section, key, initial, description, normalize);
+    }
+
+    /// <summary>
+    /// Binds an option that may have been renamed several times. The retired
+    /// definitions are listed from the most recent to the oldest; the first one
+    /// with a saved value supplies the carried value, and every one is removed.
+    /// </summary>
+    internal ConfigEntry<T> Bind<T>(IList<ConfigDefinition> retired, string section, string key,
+        T initial, ConfigDescription description, Func<string, string> normalize = null)
+    {
         var definition = new ConfigDefinition(section, key);
         var bound = config.Bind(section, key, initial, description);
+        // A retired definition equal to the new one means no rename, so nothing
+        // is carried from it or removed for it.
+        string carried = null;
+        var hasCarried = false;
+        foreach (var oldDefinition in retired)
+        {
+            if (oldDefinition.Equals(definition))
+                continue;
+            if (saved.TryGetValue(oldDefinition, out carried))
+            {
+                hasCarried = true;
+                break;
+            }
+        }
         // A saved value outranks the default and is normalised at the same
         // point as a fresh edit.
-        if (normalize != null && (saved.TryGetValue(definition, out var current)
-            || saved.TryGetValue(oldDefinition, out current)))
-            bound.SetSerializedValue(normalize(current));
-        // Same section and key means no rename, so nothing is carried or removed.
-        if (oldDefinition.Equals(definition))
-            return bound;
+        if (saved.TryGetValue(definition, out var current))
+        {
+            if (normalize != null)
+                bound.SetSerializedValue(normalize(current));
+        }
         // A retired option's value carries over when the new option has no
-        // saved value. Never shadow an existing value with the retired one.
-        if (!saved.ContainsKey(definition) && saved.TryGetValue(oldDefinition, out var value))
-            bound.SetSerializedValue(normalize != null ? normalize(value) : value);
-        // The retired option is removed once its value has been carried.
-        if (saved.ContainsKey(oldDefinition) || config.ContainsKey(oldDefinition))
+        // saved value. Never shadow an existing value with a retired one.
+        else if (hasCarried)
+            bound.SetSerializedValue(normalize != null ? normalize(carried) : carried);
+        // Every retired option is removed once its value has been carried,
+        // whether or not it was the one that supplied the value.
+        foreach (var oldDefinition in retired)
         {
+            if (oldDefinition.Equals(definition)
+                || (!saved.ContainsKey(oldDefinition) && !config.ContainsKey(oldDefinition)))
+                continue;
             // The retired option is bound hidden before removal so a key present only in the file
             // also gets removed.
-            config.Bind(oldSection, oldKey, initial, new ConfigDescription(
+            config.Bind(oldDefinition.Section, oldDefinition.Key, initial, new ConfigDescription(
                 "Retired display label", null, new ConfigurationManagerAttributes { Browsable = false }));
             config.Remove(oldDefinition);
             // Tells the caller the config has changed.
